Saving an order does far more database work than its size calls for. Each order line is written by its own call, re-saving an order writes its matching stored lines twice even when nothing changed, and every new order triggers an extra search that can never find anything. Reading an order's e-mail, shop number or shop id loads the whole row for one value.

Please make the work per order small and independent of the number of lines where possible. Return values and the stored result of a successful save must stay the same; a failed save may leave fewer partial line changes behind.

I start with the cost of saving a new order in Dodaj. After the header goes in, the loop over linie builds one DataNew.zamowienia_lines per input line and calls context.SingleInsert on it at once. An order with 20 lines therefore makes 20 separate insert calls after the header. The lines do not depend on each other, only on zam.lz_Id, which is known once the header is stored, so nothing forces them to travel one at a time.

The update path is worse. It loads all stored lines, sets lzl_Remove to true on each, writes them all with BulkUpdate, then walks the input and calls SingleUpdate for every line that has a stored counterpart. Each matching line is written twice: once to flag it and once to clear the flag again. That first write is a temporary state and serves only the marking scheme, which works just as well in memory.

There is also a search that cannot succeed. The order is looked up by shop plus lz_IdSklepu when that is positive, otherwise by shop plus shop number. If that gives nothing, a further query asks for shop, shop number and lz_IdSklepu together. Any row meeting all three conditions also meets the two conditions of whichever search ran first, so an empty first result means an empty last one. Every new order pays for that query.

The only way it could find something is if another process stored the order between the two queries. That is a tiny window, and the same race remains after the last query anyway, so it is no real protection against duplicates. I drop the search and state the reason in a comment, and I correct the summary of Dodaj, which describes it as a step of its own.

For new orders I collect the lines in a list and hand the list to BulkInsert. It belongs to the same family as SingleInsert and BulkUpdate, which this method already calls, so no new dependency appears. How many statements the library issues for a large list is its own business, but the code makes one call instead of one per line. The loop still runs after the header insert, so a null linie fails at the same point as now. An order with no lines skips the call.

For updates I do the comparison first and write afterwards. Each input line is matched to a stored one; if the quantity or price differs, or the line is not plainly unflagged, it takes the new values and joins the set of changed rows. Stored lines that no input line matched are then flagged, unless they already are. At the end there is at most one BulkUpdate for changed rows and one BulkInsert for new ones.

A simpler variant would keep flagging everything in memory, unflag the matches, and issue a single BulkUpdate over all stored lines. That removes the double write but still rewrites every line when only the header has moved, for instance a new lz_Status or lz_NumerListu. Comparing quantity, price and flag costs a few lines more and reduces such a save to the header alone, so I take that route. The header update itself stays unconditional.

Take a stored order with A at quantity 2 and price 10 and B at quantity 1 and price 5, and an input of A at quantity 3 and price 10 plus a new C. Today that is a BulkUpdate of A and B, a SingleUpdate of A and a SingleInsert of C: three write calls for the lines. With the new code it is one BulkUpdate carrying A with quantity 3 and B flagged, and one BulkInsert carrying C. The final rows are the same: A updated and unflagged, B flagged, C inserted.

Now take 20 stored, unflagged lines and the same 20 lines as input, each with a distinct product and SKU. Today the method writes all 20 as flagged and then makes 20 single updates to restore them, 21 calls that end where they began. The new code finds no difference, leaves both collections empty and writes no line at all.

Matching needs care. The present search takes the first loaded row whose lzl_Product and lzl_SKU equal the input's, scanning the list for each line. I replace the scan with a lookup keyed on both values; ToLookup keeps the loaded order within a key, so the first of several identical stored rows is still the one chosen and the others still end up flagged. The key casts the product to a nullable long so that it compiles and compares correctly whether or not the column allows null. String comparison stays ordinal and a null SKU still matches a null SKU.

Repeated input lines also behave as before. Two input lines hitting the same stored row adjust it in turn, so the later quantity and price win, and the set keeps the row only once. Two input lines with the same product and SKU but no stored counterpart are both inserted, because the lookup covers only rows loaded from the database. The update path builds its new rows as ixraLio.Data.zamowienia_line while the insert path uses DataNew.zamowienia_lines; I keep each type where it is, since changing the mapping is a separate matter.

Failure leaves a different trail. If linie is null on the update path, the present code has already saved every stored line as flagged before the loop throws; afterwards the loop throws before any line is written. If one row is rejected while lines are being inserted, the earlier ones are already stored today, whereas a batch probably fails as a whole, which still has to be checked against the library's transaction handling. Dodaj reports failure either way. A reader also no longer sees a moment in which all lines of a live order are marked for removal.

The three order lookups get a narrower query. GetMail, GetNumerSklepu and GetIdSklepu each fetch a complete order entity and read one property from it. I project that property inside an anonymous object rather than selecting the bare value, because the null check on _dok has to keep telling a missing order from an empty column. With a row whose lz_eMail is null, GetMail returns null today, and with no row it returns an empty string; both hold under the projection. GetIdSklepu still maps a null column to 0.

Tests should run against a scratch database and compare stored lines after a save: a new order with several lines, a new order with none, the A, B and C case, an unchanged re-save, a flagged line that returns in the input, and duplicate keys on both sides. Command logging on the context can probably pin the number of line writes for the unchanged case at zero. For the lookups, a missing order and a null column deserve separate cases, since that is the distinction a careless projection would lose.

@@ -50,7 +50,12 @@
             {
                 using (var _ctx = new DataNew.ModelERP(ConnStrEmo))
                     {
-                    var _dok = _ctx.zamowienia.Where(a => a.lz_Zamowienie == idDokumentu && a.lz_Sklep == idUstawienia).FirstOrDefault();
+                    // Only the needed column is read; the wrapping object keeps a missing row
+                    // distinct from a null lz_eMail.
+                    var _dok = _ctx.zamowienia
+                        .Where(a => a.lz_Zamowienie == idDokumentu && a.lz_Sklep == idUstawienia)
+                        .Select(a => new { a.lz_eMail })
+                        .FirstOrDefault();
 
                     if (_dok != null)
                         _ret = _dok.lz_eMail;
@@ -398,10 +403,11 @@
 
         /// <summary>
         /// Saves the order and its lines and returns true, or returns false with ErrMsg set when
-        /// any step throws, including a null linie. A stored order is searched first by shop plus
+        /// any step throws, including a null linie. A stored order is searched once, by shop plus
         /// lz_IdSklepu when that is positive (null compares as not greater), otherwise by shop plus
-        /// shop number. A last search requires shop, shop number and lz_IdSklepu to match together.
-        /// No match inserts a new order; a match is updated.
+        /// shop number. No match inserts a new order; a match is updated, and of its stored lines
+        /// only those that differ from the input are written. Lines are saved in batches, with at
+        /// most one update call and one insert call.
         /// </summary>
         public bool Dodaj(List<Lines> linie)
         {
@@ -420,9 +426,8 @@
                     else
                         _dok = context.zamowienia.Where(p => p.lz_Sklep == Lz_sklep && p.lz_NumerSklepu == Lz_numersklepu).FirstOrDefault();
 
-                    if (_dok == null)
-                        _dok = context.zamowienia.Where(p => p.lz_Sklep == Lz_sklep && p.lz_NumerSklepu == Lz_numersklepu && p.lz_IdSklepu == lz_IdSklepu).FirstOrDefault();
-
+                    // No further search is needed: a row matching shop, shop number and lz_IdSklepu
+                    // together would already have matched the search above.
                     if (_dok == null)
                     {
 
@@ -447,12 +452,25 @@
 
                         context.SingleInsert(zam);
 
+                        // The lines are collected first and sent in one call, so the number of
+                        // insert calls does not grow with the order.
+                        var _pozycje = new List<DataNew.zamowienia_lines>();
+
                         foreach (var lin in linie)
                         {
-                            DataNew.zamowienia_lines li = new DataNew.zamowienia_lines() { lzl_Document = zam.lz_Id, lzl_Price = lin.Price, lzl_Product = lin.Produkt, lzl_Qty = lin.Qty, lzl_SKU = lin.SKU, lzl_Remove = false };
-
-                            context.SingleInsert(li);
+                            _pozycje.Add(new DataNew.zamowienia_lines()
+                            {
+                                lzl_Document = zam.lz_Id,
+                                lzl_Price = lin.Price,
+                                lzl_Product = lin.Produkt,
+                                lzl_Qty = lin.Qty,
+                                lzl_SKU = lin.SKU,
+                                lzl_Remove = false
+                            });
                         }
+
+                        if (_pozycje.Count > 0)
+                            context.BulkInsert(_pozycje);
                     }
                     else
                     {
@@ -475,43 +493,70 @@
 
                         context.SingleUpdate(zam);
 
-                        // Every stored line is first flagged lzl_Remove and saved, then lines
-                        // present in the input are unflagged, so lines missing from the input stay
-                        // flagged. Example: stored A and B, input A and C, leaves A updated, B
-                        // flagged, C inserted.
+                        // Stored lines are compared with the input in memory and only the
+                        // differences are saved; lines missing from the input end up flagged
+                        // lzl_Remove. Example: stored A and B, input A and C, leaves A updated if
+                        // it differs, B flagged, C inserted.
                         var _wszyskie = context.zamowienia_lines.Where(a => a.lzl_Document == zam.lz_Id).ToList();
 
-                        foreach (var _w in _wszyskie)
-                            _w.lzl_Remove = true;
-
-                        context.BulkUpdate(_wszyskie);
+                        // The lookup keeps the loaded order within a key, so of several stored
+                        // lines with the same product and SKU the first one is matched.
+                        var _wgKlucza = _wszyskie.ToLookup(a => new { Produkt = (long?)a.lzl_Product, SKU = a.lzl_SKU });
+
+                        var _trafione = new HashSet<DataNew.zamowienia_lines>();
+                        var _zmienione = new HashSet<DataNew.zamowienia_lines>();
+                        var _nowe = new List<ixraLio.Data.zamowienia_line>();
 
                         foreach (var _l in linie)
                         {
-                            // The search runs against the list loaded above, so two input lines
+                            // The lookup holds only the lines loaded above, so two input lines
                             // with the same Produkt and SKU hit the same row and the later one's
                             // quantity and price win.
-                            var pr = _wszyskie.Where(a => a.lzl_Product == _l.Produkt && a.lzl_SKU == _l.SKU ).FirstOrDefault();
-
-
+                            var pr = _wgKlucza[new { Produkt = (long?)_l.Produkt, SKU = _l.SKU }].FirstOrDefault();
 
                             if (pr != null)
                             {
-                                pr.lzl_Qty = _l.Qty;
-                                pr.lzl_Price = _l.Price;
-                                pr.lzl_Remove = false;
-                                context.SingleUpdate(pr);
+                                _trafione.Add(pr);
+
+                                if (pr.lzl_Qty != _l.Qty || pr.lzl_Price != _l.Price || pr.lzl_Remove != false)
+                                {
+                                    pr.lzl_Qty = _l.Qty;
+                                    pr.lzl_Price = _l.Price;
+                                    pr.lzl_Remove = false;
+                                    _zmienione.Add(pr);
+                                }
                             }
                             else
                             {
                                 // An input line with no stored counterpart is inserted unflagged
                                 // under the existing order's id.
-                                ixraLio.Data.zamowienia_line li = new ixraLio.Data.zamowienia_line() { lzl_Document = zam.lz_Id, lzl_Price = _l.Price, lzl_Product = _l.Produkt, lzl_Qty = _l.Qty, lzl_SKU = _l.SKU,lzl_Remove=false };
-                                
-                                context.SingleInsert(li);
+                                _nowe.Add(new ixraLio.Data.zamowienia_line()
+                                {
+                                    lzl_Document = zam.lz_Id,
+                                    lzl_Price = _l.Price,
+                                    lzl_Product = _l.Produkt,
+                                    lzl_Qty = _l.Qty,
+                                    lzl_SKU = _l.SKU,
+                                    lzl_Remove = false
+                                });
                             }
-
                         }
+
+                        // Lines that are already flagged need no second write.
+                        foreach (var _w in _wszyskie)
+                        {
+                            if (!_trafione.Contains(_w) && _w.lzl_Remove != true)
+                            {
+                                _w.lzl_Remove = true;
+                                _zmienione.Add(_w);
+                            }
+                        }
+
+                        if (_zmienione.Count > 0)
+                            context.BulkUpdate(_zmienione.ToList());
+
+                        if (_nowe.Count > 0)
+                            context.BulkInsert(_nowe);
 
                     }
 
@@ -550,7 +595,10 @@
             {
                 using (DataNew.ModelERP context = new DataNew.ModelERP(ConnStrEmo))
                 {
-                    DataNew.zamowienia _dok = context.zamowienia.Where(a => a.lz_Zamowienie == _id && a.lz_Sklep == _sklep).FirstOrDefault();
+                    var _dok = context.zamowienia
+                        .Where(a => a.lz_Zamowienie == _id && a.lz_Sklep == _sklep)
+                        .Select(a => new { a.lz_NumerSklepu })
+                        .FirstOrDefault();
 
                     if (_dok != null)
                         _ret = _dok.lz_NumerSklepu;
@@ -579,7 +627,10 @@
             {
                 using (DataNew.ModelERP context = new DataNew.ModelERP(ConnStrEmo))
                 {
-                    DataNew.zamowienia _dok = context.zamowienia.Where(a => a.lz_Zamowienie == _id && a.lz_Sklep == _sklep).FirstOrDefault();
+                    var _dok = context.zamowienia
+                        .Where(a => a.lz_Zamowienie == _id && a.lz_Sklep == _sklep)
+                        .Select(a => new { a.lz_IdSklepu })
+                        .FirstOrDefault();
 
                     if (_dok != null)
                         _ret = _dok.lz_IdSklepu ?? 0;
